A format whose Cy is beyond its height, such as Cy 4 on a Tall 2 pole, puts the controller row outside the banner. The pole collision box and the selection boxes then sit entirely below the controller block. The controller row should always fall inside the banner's own rows.

ControllerRow returns Cy unchanged whenever it is not negative, and only falls back to row 0 for poles or Tall-1 for other kinds when Cy is negative. Nothing relates an explicit Cy to Tall. SelBoxes shifts by -ControllerRow for poles and by Tall - 1 - ControllerRow otherwise. ColBoxes builds the pole from -ControllerRow to Tall - 0.125 - ControllerRow. Both therefore trust that the row lies within the banner. Placement also moves the selected position up by ControllerRow, so a stray Cy in the formats config misplaces the banner as well as its boxes.

I hold Cy to the banner's top row inside ControllerRow itself, rather than patching SelBoxes and ColBoxes separately. Every consumer reads that one property, so clamping there keeps the selection box, the collision box and the placement offset in agreement. A Tall below 1 has the same flaw: a wall with Tall 0 gets ControllerRow -1. I compute the top row as Math.Max(Tall, 1) - 1 and use it both for the default row and for the wall shift in SelBoxes. That way the shift stays consistent with the clamped row. For any Tall of at least 1 the top row equals Tall - 1, so valid formats keep exactly their current numbers.

Take a Tall 2 pole with Cy 4. Today ControllerRow is 4, the collision box runs from -4 to -2.125, and the selection boxes shift by -4, so nothing covers the controller block. With the clamp, ControllerRow is 1, the pole runs from -1 to 0.875, and the shift is -1. For a Tall 2 wall with Cy 3, today the shift is 1 - 3 = -2. After the clamp the row is 1 and the shift is 0, matching the default. A Tall 2 wall with Cy 0 still gives row 0 and a shift of 1, and a Tall 3 pole with Cy -1 still gives row 0.

A test should pin down three things. Cy values past the top are clamped for both poles and walls. Negative Cy keeps the per-kind defaults. Tall 0 yields row 0 and a zero shift for a wall. The doc comment on ControllerRow needs to describe the clamp.

@@ -133,10 +133,22 @@
     public class FormatDef
     {
         /// <summary>
-        /// Cy wins when it isn't negative; otherwise poles use row 0 and other kinds use row
-        /// Tall-1, so a Tall 2 wall banner gets row 1.
-        /// </summary>
-        public int ControllerRow => Cy >= 0 ? Cy : (IsPole ? 0 : Tall - 1); // which block row the controller sits in
+        /// Cy wins when it isn't negative, but is held to the banner's top row; otherwise poles use
+        /// row 0 and other kinds use row Tall-1, so a Tall 2 wall banner gets row 1. A Tall below 1
+        /// counts as a single row.
+        /// </summary>
+        public int ControllerRow // which block row the controller sits in
+        {
+            get
+            {
+                int top = TopRow;
+                if (Cy >= 0) return Math.Min(Cy, top);
+                return IsPole ? 0 : top;
+            }
+        }
+
+        // Highest block row the banner occupies; a Tall below 1 still occupies row 0.
+        private int TopRow => Math.Max(Tall, 1) - 1;
         public bool IsPole => Kind == "pole";
         public bool IsCeiling => Kind == "ceiling";
         public bool IsShield => Kind == "shield" || Kind == "sign";
@@ -154,8 +166,9 @@
         public Cuboidf[] SelBoxes(SizeDef s)
         {
             // Example: a Tall 2 wall banner with Cy 0 shifts up by 1. With the default row, the
-            // shift is 0 for both poles and walls.
-            float up = IsPole ? -ControllerRow : (Tall - 1 - ControllerRow);
+            // shift is 0 for both poles and walls. A Cy past the top row is held there, so a Tall 2
+            // wall banner with Cy 3 also shifts 0.
+            float up = IsPole ? -ControllerRow : (TopRow - ControllerRow);
             var boxes = SelBoxesRaw(s);
             // The boxes are new on every call, so shifting them in place changes no shared state.
             foreach (var box in boxes)
